The UI's server object offers Restart, but calling it does nothing: the service keeps running as before and no status change is reported. Anyone expecting a restart to pick up a fresh service process gets silence instead. Restart should stop a running service outright, wait for it, then start it again the same way Run does, and re-subscribe to its notifications. If the service cannot be stopped, it should not be started again and the displayed status should match the real service state. When the service is not running, Restart should behave like Run.

Restart is part of the server interface this proxy implements, but its body is empty. Run and Terminate already contain everything needed: Terminate calls TryToTerminateService, which stops a running service and waits up to _timeoutForServiceOperation, and Run calls TryToStartService, which starts the service with the "UI" argument, waits for Running and then calls WireWithService to subscribe to notifications. The proxy is registered as a singleton and resolved as the server for the UI, so Restart is reachable through the same object the UI uses for Run and Stop. It simply has nothing behind it.

The obvious approach is to call Terminate and then Run, but that has a flaw. TryToTerminateService logs a timeout or other failure and returns normally, and Terminate sets Status to Stopped regardless. If I chained Run after that, a failed stop would be followed by a start attempt against a service that is still running or stop-pending, and the UI would briefly claim Stopped. So I make TryToTerminateService return a bool: true after the wait for Stopped succeeds, false from both catch branches, and true when the service is not installed or not running, because then there is nothing to stop. Terminate can ignore the result and keep its exact behaviour, including setting Stopped unconditionally.

Restart then refreshes the controller first. ServiceController caches its status until Refresh or a wait, and TryToTerminateService only acts when the cached status is Running, so a stale value could skip the stop. If termination fails, Restart refreshes again and sets Status from GetServiceStatus, which maps Running to Running and everything else to Stopped, then returns without starting. On success it sets Status to Stopped and calls Run.

Setting Stopped before Run matters for one case in particular. TryToStartService checks whether Status is SoftStopping and, if so, sends the cancel command 129 and returns instead of starting. If the user soft-stopped and then asked for a restart, Status would still be SoftStopping after the stop; Terminate-style logic would not clear it. Setting Stopped explicitly makes Run go down the real start path. Restart during a soft stop therefore ends the pending soft stop by stopping the service outright, then starts it fresh.

The second problem is the notification handler. ServiceCallbacksPropertyChanged, on a Stopped event, calls WaitForStatus(Stopped) with no timeout before setting Status. During a restart the service probably sends that notification as it shuts down. If it is handled after the new instance is already Running, the wait never returns and the handler thread hangs; even if handled promptly, it would set Status to Stopped after Run may already have set Running. I add a volatile _restarting flag, set in Restart and cleared in a finally block, and the handler returns early on Stopped while it is set. Restart already waits for the stop itself, so nothing is lost. A notification that arrives after Restart finishes is still handled as today; the ordering of those callbacks relative to Restart probably depends on how ServiceCallbacks dispatches them, which still has to be checked.

Re-subscribing comes for free: after a successful start, TryToStartService calls WireWithService, which sets _initialized and calls SubscribeToNotifications with the current ConfigurationManager. The old subscription belonged to the stopped service process, so a fresh subscription is exactly what is wanted, and Stop works afterwards because _initialized is true.

Edge cases. If the service is not installed, TryToTerminateService returns true, Status becomes Stopped, and Run throws from WireWithService with the "has not been started" message, the same exception Run alone gives; Status stays Stopped because Run never reaches its own assignment. If the start itself fails on permissions, the rethrown InvalidOperationException propagates out of Restart as it does out of Run, and the finally still clears _restarting. If the stop times out after 30 seconds, the timeout is logged by the existing message and Restart returns with Status read back from the controller.

Concrete example: today, with the service Running and Status Running, Restart leaves both unchanged and raises no PropertyChanged. With the new code, the same call stops the service, Status goes Running to Stopped (one PropertyChanged), the service is started with "UI", subscription is renewed, and Status goes back to Running (a second PropertyChanged). With Status SoftStopping and the service still Running, today Restart does nothing; now the service is stopped and restarted and Status ends Running rather than staying SoftStopping.

The comments need to follow. The file header describes Stop and Terminate and says status is updated from ServiceCallbacks events; it should mention Restart and the ignored Stopped events. The constructor comment claims every status event updates Status from then on, which is no longer quite true, so it gets the same qualification. The comment on TryToTerminateService's wait stays accurate.

A test should pin down that Restart on a running service yields Stopped then Running notifications, that a failed stop leaves the service unstarted and Status equal to GetServiceStatus, that Restart from SoftStopping starts rather than sending the cancel command, and that a Stopped notification delivered during Restart does not change Status.

@@ -3,9 +3,10 @@
  * ServiceController instead of running a server itself. Run starts the service if it is stopped or
  * paused, passing "UI", and then subscribes to the service's notifications through
  * ServiceCallbacks. Stop sends a custom command for a soft stop, and Terminate stops the service
- * outright. Status is kept locally, raised as a property change, and also updated from
- * ServiceCallbacks status events. The configuration properties only store their values, and this
- * class itself never adds to Sessions.
+ * outright. Restart stops a running service outright and then starts it again as Run does. Status
+ * is kept locally, raised as a property change, and also updated from ServiceCallbacks status
+ * events, except Stopped events that arrive during a restart. The configuration properties only
+ * store their values, and this class itself never adds to Sessions.
  */
 using System;
 using System.Net;
@@ -55,6 +56,13 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Set while Restart runs. Stopped notifications from ServiceCallbacks are ignored then,
+        /// because Restart waits for the stop itself and the handler's unbounded wait could block
+        /// once the service is running again.
+        /// </summary>
+        private volatile bool _restarting;
+
         #region Properties
 
         private TFTPServerStatus _serverStatus;
@@ -100,7 +108,7 @@
             //It's important always create class instance
             new ServiceCallbacks();
             // From here on, status events raised through ServiceCallbacks update this proxy's
-            // Status.
+            // Status, except Stopped events received while a restart is in progress.
             ServiceCallbacks.OnStatusChanged += ServiceCallbacksPropertyChanged;
         }
 
@@ -111,6 +119,11 @@
             // down.
             if (e.Status == TFTPServerStatus.Stopped)
             {
+                // During a restart the stop is expected and awaited by Restart itself.
+                if (_restarting)
+                {
+                    return;
+                }
                 _serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
                 Status = TFTPServerStatus.Stopped;
                 return;
@@ -232,7 +245,11 @@
             }
         }
 
-        private void TryToTerminateService()
+        /// <summary>
+        /// Stops a running service and waits for it. Returns false when stopping failed or timed
+        /// out, and true otherwise, including when there was nothing to stop.
+        /// </summary>
+        private bool TryToTerminateService()
         {
             if (ServiceManager.IsServiceInstalled() && _serviceController.Status == ServiceControllerStatus.Running)
             {
@@ -242,6 +259,7 @@
                     // Terminate sets Stopped regardless.
                     _serviceController.Stop();
                     _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, _timeoutForServiceOperation);
+                    return true;
                 }
                 catch (System.ServiceProcess.TimeoutException ex)
                 {
@@ -249,14 +267,17 @@
                     _logger.AddError(
                         string.Format(Resources.TFTPServiceProxy_TryToTerminateService_Service_did_not_terminated_due_to_specified_timeout___0__seconds,
                                       _timeoutForServiceOperation.Seconds));
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     Trace.TraceError(ex.Message);
                     var message = string.Format(Resources.TFTPServiceProxy_TryToTerminateService_Exception_occured_on_service_terminate___0_, ex.Message);
                     _logger.AddError(message);
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -309,8 +330,35 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the server: a running service is stopped outright, as by Terminate, and then
+        /// started again as by Run. When the service is not running this is the same as Run. If
+        /// the service fails to stop, it is not started again and Status is read back from the
+        /// service.
+        /// </summary>
         public void Restart()
         {
+            _restarting = true;
+            try
+            {
+                // The controller may hold a cached status; refresh it so the stop decision sees
+                // the service as it is now.
+                _serviceController.Refresh();
+                if (!TryToTerminateService())
+                {
+                    _serviceController.Refresh();
+                    Status = GetServiceStatus();
+                    return;
+                }
+                // Stopped rather than SoftStopping, so Run starts the service instead of sending
+                // the command that cancels a soft stop.
+                Status = TFTPServerStatus.Stopped;
+                Run();
+            }
+            finally
+            {
+                _restarting = false;
+            }
         }
 
         /// <summary>
